The sliding selection behind the segmented controls animates its thumb, but it never tells the caller whether that slide is still running. The drawing code cannot tell a thumb still moving towards a new segment from one that has settled. It therefore has to request repaints all the time or risk freezing the thumb half-way. The selection should report whether the slide is still running and which segment it is heading for. Callers can then repaint only while something moves. With reduced or no motion, or before the first frame, it should report no motion.

`FantasySlidingSelection` keeps four pieces of state: `ready`, plus `from`, `target` and the start time `at`. `Value` reads them to return the eased position for the current `now`. The first call jumps straight to the clamped goal. Any later change of goal restarts the ease from the position currently shown. `At` uses an ease-out cubic over a fixed 0.16 time units when the motion level is `Full`. At any other level it returns the target directly. All of that works. The gap is that this state stays inside the class.

The header comment says the trackers must be fed every frame to behave as intended. For the sliding selection, "every frame" in an immediate-mode UI means someone has to cause those frames to happen. A frame with no input usually does not repaint on its own. The drawing code asks for the thumb value once per frame, and the theme then builds `FantasySegmentGeometry.Thumb` from that value. Nothing tells it whether the thumb will be somewhere else 16 milliseconds later. A caller can only guess: repaint always, which wastes work on a static sidebar, or never, which leaves the thumb stuck mid-slide until the mouse moves.

The class already holds everything needed to answer that question. A slide is in progress exactly when the motion level is `Full`, a goal has been set, `from` differs from `target`, and the elapsed fraction of the duration is still below one. I want one query, `Animating(now, motion)`, that returns exactly that. I also want a `Target` property, so the caller can see which segment the thumb is heading for without recomputing the clamp that `Value` applies.

To keep the query and the easing in agreement, I pull the progress calculation into a small `Progress(now)` helper used by both. I also replace the literal `.16` with a `Duration` constant. If `Animating` had its own copy of `(now - at) / .16`, one future tweak to the timing would let the two drift apart. The thumb would then be reported as still for a frame while it was still moving, or the other way round. With one helper that cannot happen. The easing comment in `At` now refers to that constant, and its worked example (0 to 2 at progress 0.5 gives 1.75) stays true.

I considered deriving "animating" from the value instead. The caller could compare `Value` with `Target` and treat any difference as motion. That breaks down because the cubic ease approaches the target only at progress exactly 1. Comparing doubles there is fragile, and the caller would also need the clamped goal, which it does not have. Using progress against the stored `at` is exact and cheap.

Now the edge cases. Before the first call, `ready` is false and `from` and `target` are both zero, so `Animating` returns false. I still check `ready` explicitly so the meaning does not depend on the field defaults. `Target` returns -1 in that state, which cannot be mistaken for a real segment, because `Value` clamps goals into 0..count-1. When the motion level is not `Full`, `At` already jumps to the target, so `Animating` must be false at every time.

Two more cases concern timing. Suppose the goal changes at the moment the shown position equals the new goal. That happens when a slide away from a segment is reversed before it has moved. `Value` then sets `from` equal to `target`, and the `from != target` test correctly reports no motion. If `now` runs backwards, the progress clamps to 0 and the slide reads as still pending. That is the safe answer, because it only costs an extra repaint.

A worked example: the selection sits at 0 and the caller asks for segment 2 at time 10. At time 10.08 the progress is 0.5, so `Value` returns 2 × (1 − 0.125) = 1.75. Today the caller learns nothing more. After the change, `Animating(10.08, Full)` is true and `Target` is 2. At time 10.16 the progress is 1, `Value` returns 2 and `Animating` turns false. At time 10.08 with motion `Off`, `Value` returns 2 both today and after the change, and `Animating` is false.

Nothing existing changes behaviour. `Value` keeps its signature and its results, and the clamp and first-call jump are untouched. The segment geometry, the hover tracker and the rest of the file are unaffected. The theme's calls to `Interior` and `Thumb` and the sidebar's call to `Index` compile as before. The new members are additive. The theme can probably start asking `Animating` after drawing the thumb and request a repaint while it is true. That wiring lives outside this file and still has to be checked there.

Tests should pin down five things. `Animating` is false before the first call and right after it, since the first call jumps. It is true halfway through a 0 → 2 slide and false at and beyond the full duration. It is false at every time when the motion level is not `Full`. `Target` follows the clamped goal, so a selection of 7 with 3 segments reports 2. Finally, a goal change mid-slide keeps `Animating` true and restarts the duration from the moment of the change, so the slide that starts at 1.75 runs a full further 0.16 before settling.

@@ -2,7 +2,8 @@
  * Small interface helpers for feedback options, an eased sliding selection, segmented-control
  * geometry, hover-sound detection, per-frame click latching and stable control ids. Callers pass
  * the current time and a repaint frame number; the trackers compare these with stored state, so
- * they must be fed every frame to behave as intended.
+ * they must be fed every frame to behave as intended. The sliding selection also reports whether
+ * it is still moving, so callers can keep requesting repaints only while a slide is in progress.
  */
 namespace QuavoNor.DraftBridge;
 
@@ -14,11 +15,18 @@
 }
 
 public sealed class FantasySlidingSelection {
+	// Length of the eased slide in time units.
+	const double Duration = .16;
 	bool ready;
 	double from, target, at;
 	/// <summary>
+	/// The clamped index the selection is sliding towards, or -1 before the first call.
+	/// </summary>
+	public int Target => ready ? (int)target : -1;
+	/// <summary>
 	/// The first call jumps to the clamped selection; later changes restart the animation from the
-	/// position currently shown, so a change mid-slide does not jump.
+	/// position currently shown, so a change mid-slide does not jump. Use Animating to learn whether
+	/// a later frame will show a different position.
 	/// </summary>
 	public double Value(int selected, int count, double now, FantasyMotionLevel motion) {
 		var goal = Math.Clamp(selected, 0, Math.Max(0, count - 1));
@@ -39,11 +47,19 @@
 	double At(double now, FantasyMotionLevel motion) {
 		// Any motion level other than Full skips the animation.
 		if (motion != FantasyMotionLevel.Full) return target;
-		// Ease-out cubic over 0.16 time units, e.g. sliding from 0 to 2 at progress 0.5 gives 2 ×
-		// (1 − 0.125) = 1.75.
-		var progress = Math.Clamp((now - at) / .16, 0, 1);
+		// Ease-out cubic over Duration (0.16 time units), e.g. sliding from 0 to 2 at progress 0.5
+		// gives 2 × (1 − 0.125) = 1.75.
+		var progress = Progress(now);
 		return from + (target - from) * (1 - Math.Pow(1 - progress, 3));
 	}
+	double Progress(double now) => Math.Clamp((now - at) / Duration, 0, 1);
+	/// <summary>
+	/// True while a slide is still in progress, so the caller should repaint again. Always false
+	/// before the first call, when the motion level is not Full, when the slide started where it
+	/// ends, and once the full duration has passed since the last change of selection.
+	/// </summary>
+	public bool Animating(double now, FantasyMotionLevel motion) =>
+		ready && motion == FantasyMotionLevel.Full && from != target && Progress(now) < 1;
 }
 
 public static class FantasySegmentGeometry {
